When a LineChart's ItemsSource contains null entries, for example days with no reading, the chart draws them as if the value were the bottom of the Y range. The smoothed line and the filled area dive to the baseline and climb back. The hover dot and the arrow keys also stop on those columns and show an empty point. That misstates the data.

Missing entries should appear as breaks in the line and in the area under it. Mouse hover and keyboard navigation should pass over them to the nearest real point. Series without nulls must render exactly as they do today.

Today every null item is treated as a real point at the bottom of the range. In `GenerateSmoothGeometries`, the Y for a null item is `ScaleY(minVal)`, and inside the Bezier loop its value is replaced by `minVal`. Because `v_0 == minVal` or `v_1 == minVal` then holds, the baseline snapping also pulls the neighbouring control points down to the canvas bottom. The result is a single continuous figure that visibly drops to the floor wherever a value is missing. The area figure reuses the same segments, so the filled region dips with it. A reader cannot tell a missing value from a genuine minimum.

Interaction has the same flaw. `Chart_MouseMove` looks at every entry of `_scaledPoints` and picks the nearest X, so the mouse can settle on a null column. `OnKeyDown` steps the index by one with wrap-around, and `OnGotKeyboardFocus` always starts at index 0, so the keyboard lands on null columns too. `ShowHoverElements` then puts the dot on the baseline and sets `HoverDataPoint` to null, and its own comment admits this can happen. A tooltip template bound to `HoverDataPoint` gets nothing to show while the tooltip part is still made visible.

The fix I want is to treat nulls as gaps. The line and area geometries become several figures, one per run of consecutive non-null items, and every interaction path skips null indices. I considered keeping one figure and using `LineSegment` or `BezierSegment` with `isStroked` set to false across the gaps. That only hides the stroke. `GetWidenedPathGeometry` would still produce an outline, and the area figure would still enclose the gap. Separate figures are the honest representation, and a `PathGeometry` holds any number of figures. The widened outline and the area fill then both follow the runs naturally.

The index contract between `_scaledPoints` and `_currentData` must not change, because hover, keyboard and the X-axis labels all rely on one shared index. So `_scaledPoints` keeps one entry per item, including nulls. A null entry keeps its column X and its old placeholder Y at the range bottom. No figure passes through it, and hover code checks `_currentData[i]` before using it. I update the field's doc comment to say so. The X positions and the zero line, which spans from the first to the last column, stay as they are, because nulls still occupy a column.

For the geometry, I split `GenerateSmoothGeometries` into three parts. A small static helper scans the data and returns each run as an inclusive start and end index. A second helper builds one line figure and one closed area figure for a run. The main method keeps the point-scaling loop and the early exit for fewer than two items, then adds figures for every run with at least two items. A run of length two gets the straight segment the old `count == 2` branch used. A longer run gets the Catmull-Rom to Bezier conversion. Run ends replace the missing neighbour with the end point itself, the same rule the old code applied at the ends of the whole series. If no run is long enough, the method returns null for both geometries, matching the fewer-than-two-items path. `UpdateChartVisuals` then clears `_gradientLinePath.Data`, and the area's `Data` becomes null as well.

The important regression check is that a series without nulls renders identically. With no nulls there is exactly one run, from 0 to count - 1. `p_m1` becomes `points[0]` when i is 0, and `p_2` becomes `points[count - 1]` when i is count - 2. The control-point formulas and both the canvas-bottom clamp and the `minVal` snap are the same as before. The area closing segments go down from the last point and back to below the first, just as before. The old loop also computed `v_m1` and `v_2` without ever reading them, so dropping them changes nothing.

Take a worked example: a canvas 400 wide and 200 high with values 100, null, 300, 400. The non-null maximum is 400, so the step is 500. `Ceiling(0.8)` gives 500, and the range is 0 to 500. The columns are at X 50, 150, 250 and 350, and the Ys are 160, a placeholder of 200, 80 and 40. Today one smoothed figure runs through (50,160), (150,200), (250,80) and (350,40), so the line falls to the bottom edge at X 150. With gaps, the runs are 0 to 0 and 2 to 3. The first is a lone point and draws nothing. The second is a straight segment from (250,80) to (350,40), with its area closed down to Y 200 under X 350 and X 250.

Hover in that example changes like this. With the mouse at X 140, the current loop finds index 1 at distance 10 and shows the dot at (150,200) with a null `HoverDataPoint`. Skipping nulls, the candidates are index 0 at distance 90, index 2 at 110 and index 3 at 210. Index 0 wins, and the dot goes to (50,160) with the first item as `HoverDataPoint`. So the lone point at index 0 has no line through it but can still be inspected. That is why lone points stay in `_scaledPoints` and stay hoverable.

For the keyboard, I add a helper that normalises a start index into range with wrap-around. It walks in a given direction for at most `count` steps and returns the first non-null index, or -1 if every item is null. Right starts from 0 when nothing is selected, otherwise from the current index plus one. Left starts from the last index or the current index minus one. With 5 points and index 1 null, Right from 0 goes to 2, and Right from 4 still wraps to 0. Left from 2 goes to 0. When the helper returns -1, the key is still marked handled, as it is today, but the selection does not move and nothing is shown. `OnGotKeyboardFocus` asks the same helper for the first real index and only shows and handles the event if one exists.

`ShowHoverElements` gets one more early return for a null `_currentData` or a null item at the index, as a last line of defence. With that, its comment about `HoverDataPoint` possibly being null is no longer true and must be rewritten. The mismatch the old comment warned about, indexing `_currentData` while checking only `_scaledPoints`, is now also covered by the explicit check.

Edge cases follow from this. A series of two or more items that are all null computes a range of 0 to 500 through the existing all-zero logic. It produces no figures, so the line and area are null, and hover finds no candidate, leaving `closestIndex` at -1. A single-item series keeps an empty `_scaledPoints` list exactly as before. Leading or trailing nulls simply shorten the first or last run. The zero line still spans first to last column, which I leave alone because it describes the axis rather than the data.

Two comments in `UpdateChartVisuals` currently say nulls are still drawn. Those become false and need rewording: nulls are still excluded from min and max, still count as columns, and become gaps. The `_lineGeometry` widening comment remains accurate because widening works per figure.

A test should cover several cases. A series without nulls should give one line figure and one area figure whose segments match the old output point for point. The example above should give exactly one figure pair, with a straight segment between (250,80) and (350,40). A series of nulls only should leave both paths' `Data` null. Mouse positions nearest a null column should resolve to the nearest real neighbour, ties going to the earlier index. Right and Left should skip nulls and wrap, and focusing the control should select the first non-null index rather than 0 when the first item is null.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Canvas coordinates of each item's point, in the same order as _currentData.
         /// GenerateSmoothGeometries rebuilds this list and ClearChart nulls it; hover code indexes
-        /// it.
+        /// it. A null item keeps an entry for its column so the indices stay aligned, but no
+        /// figure passes through it and hover skips it.
         /// </summary>
         private List<System.Windows.Point>? _scaledPoints;
         private List<ChartDataPoint>? _currentData;
@@ -290,23 +291,29 @@
             switch (e.Key)
             {
                 case Key.Right:
+                {
                     e.Handled = true;
-                    if (_keyboardSelectedIndex == -1) _keyboardSelectedIndex = 0;
-                    else _keyboardSelectedIndex++;
-                    // Wraps around: with 5 points, Right from index 4 gives 5, which is reset to
-                    // 0.
-                    if (_keyboardSelectedIndex >= pointCount) _keyboardSelectedIndex = 0;
+                    // Starts at the first column when nothing is selected. FindDataIndex wraps and
+                    // skips null entries: with 5 points and index 1 null, Right from 0 gives 2,
+                    // and Right from 4 wraps to 0.
+                    int next = FindDataIndex(_keyboardSelectedIndex == -1 ? 0 : _keyboardSelectedIndex + 1, 1);
+                    if (next == -1) break;
+                    _keyboardSelectedIndex = next;
                     ShowHoverElements(_keyboardSelectedIndex, true);
                     break;
+                }
                 case Key.Left:
+                {
                     e.Handled = true;
-                    if (_keyboardSelectedIndex == -1) _keyboardSelectedIndex = pointCount - 1;
-                    else _keyboardSelectedIndex--;
-                    // Wraps the other way: Left from index 0 gives -1, which becomes 4 when there
-                    // are 5 points.
-                    if (_keyboardSelectedIndex < 0) _keyboardSelectedIndex = pointCount - 1;
+                    // Starts at the last column when nothing is selected and wraps the other way:
+                    // with 5 points and index 1 null, Left from 2 gives 0, and Left from 0 gives
+                    // 4.
+                    int previous = FindDataIndex(_keyboardSelectedIndex == -1 ? pointCount - 1 : _keyboardSelectedIndex - 1, -1);
+                    if (previous == -1) break;
+                    _keyboardSelectedIndex = previous;
                     ShowHoverElements(_keyboardSelectedIndex, true);
                     break;
+                }
                 case Key.Escape:
                     e.Handled = true;
                     // Goes through the mouse-leave path with null args. HideTooltip only hides if
@@ -319,14 +326,38 @@
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Selects the first point only if nothing is shown yet, so focus arriving while the
-            // mouse already shows a point does not move the selection.
+            // Selects the first point that has data, only if nothing is shown yet, so focus
+            // arriving while the mouse already shows a point does not move the selection. A
+            // series made only of null entries leaves nothing to select.
             if (_hoverDot.Visibility == Visibility.Hidden && _currentData != null && _currentData.Any())
             {
-                _keyboardSelectedIndex = 0;
-                ShowHoverElements(_keyboardSelectedIndex, true);
-                e.Handled = true;
-            }
+                int first = FindDataIndex(0, 1);
+                if (first != -1)
+                {
+                    _keyboardSelectedIndex = first;
+                    ShowHoverElements(_keyboardSelectedIndex, true);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1), wrapping at both ends, and returns
+        /// the first index whose item is not null, or -1 when there is no data or every item is
+        /// null. The start is wrapped into range first, so -1 means the last index.
+        /// </summary>
+        private int FindDataIndex(int start, int step)
+        {
+            if (_currentData == null || _currentData.Count == 0) return -1;
+
+            int count = _currentData.Count;
+            int index = ((start % count) + count) % count;
+            for (int n = 0; n < count; n++)
+            {
+                if (_currentData[index] != null) return index;
+                index = (((index + step) % count) + count) % count;
+            }
+            return -1;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -532,9 +563,12 @@
             double minDistance = double.MaxValue;
 
             // Only horizontal distance counts, so any vertical position above a point's column
-            // selects it. The strict less-than keeps the earlier index on a tie.
+            // selects it. The strict less-than keeps the earlier index on a tie. Null items are
+            // gaps in the line, so the nearest real point is chosen instead.
             for (int i = 0; i < _scaledPoints.Count; i++)
             {
+                if (_currentData[i] == null) continue;
+
                 double dist = Math.Abs(mousePoint.X - _scaledPoints[i].X);
                 if (dist < minDistance)
                 {
@@ -551,8 +585,8 @@
 
         private void UpdateChartVisuals(List<ChartDataPoint> data)
         {
-            // Nulls are left out only for the min/max calculation; the full list, nulls included,
-            // is still drawn.
+            // Nulls are left out of the min/max calculation. The full list, nulls included, still
+            // sets the column count and X positions, and the nulls become gaps in the drawing.
             List<ChartDataPoint> realPoints = data.Where(d => d != null).ToList()!;
             double dataMax;
 
@@ -596,8 +630,8 @@
             // them.
             UpdateYAxisLabels();
 
-            // Null items are passed through and placed at the range bottom inside the geometry
-            // builder.
+            // Null items are passed through; the geometry builder breaks the line and the area at
+            // them.
             var (lineGeo, areaGeo) = GenerateSmoothGeometries(data, _minDataValue, _maxDataValue);
             _lineGeometry = lineGeo as PathGeometry;
             _areaPath!.Data = areaGeo;
@@ -777,46 +811,99 @@
             for (int i = 0; i < count; i++)
             {
                 double xPos = (canvasW / count) * i + (canvasW / count) / 2.0;
-                // Null items sit at the bottom of the range, so the line dips to the baseline
-                // there.
+                // Null items keep their column so indices stay aligned with _currentData. Their Y
+                // is only a placeholder at the range bottom: no figure passes through it and hover
+                // skips it.
                 double yPos = data[i] == null ? ScaleY(minVal) : ScaleY(data[i].Value);
                 _scaledPoints.Add(new System.Windows.Point(xPos, yPos));
             }
 
             PathGeometry lineGeo = new PathGeometry();
-            PathFigure lineFig = new PathFigure { StartPoint = _scaledPoints[0] };
-
             PathGeometry areaGeo = new PathGeometry();
-            PathFigure areaFig = new PathFigure { StartPoint = _scaledPoints[0] };
-
-            if (count == 2)
-            {
-                // Two points are joined with a straight segment, and the area is closed down to
-                // the canvas bottom.
-                lineFig.Segments.Add(new LineSegment(_scaledPoints[1], true));
-                areaFig.Segments.Add(new LineSegment(_scaledPoints[1], true));
-                areaFig.Segments.Add(new LineSegment(new System.Windows.Point(_scaledPoints[1].X, canvasH), true));
-                areaFig.Segments.Add(new LineSegment(new System.Windows.Point(_scaledPoints[0].X, canvasH), true));
-                areaFig.IsClosed = true;
+
+            // Each run of consecutive non-null items becomes its own line figure and its own
+            // closed area figure, so the line breaks at null entries instead of dipping to the
+            // baseline. A run of one item has nothing to connect and draws no figure, though it
+            // can still be hovered.
+            foreach (var (start, end) in GetDataRuns(data))
+            {
+                if (end > start)
+                {
+                    AddRunFigures(lineGeo, areaGeo, data, start, end, minVal, canvasH);
+                }
+            }
+
+            // With no run long enough to draw, both geometries are left null, the same as for a
+            // series of fewer than two items.
+            if (lineGeo.Figures.Count == 0)
+            {
+                return Tuple.Create<Geometry?, Geometry?>(null, null);
+            }
+
+            return Tuple.Create<Geometry?, Geometry?>(lineGeo, areaGeo);
+        }
+
+        /// <summary>
+        /// Splits the data into runs of consecutive non-null items, each given as inclusive start
+        /// and end indices. For 100, null, 300, 400 the runs are (0, 0) and (2, 3).
+        /// </summary>
+        private static List<(int Start, int End)> GetDataRuns(List<ChartDataPoint> data)
+        {
+            var runs = new List<(int Start, int End)>();
+            int runStart = -1;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null)
+                {
+                    if (runStart == -1) runStart = i;
+                }
+                else if (runStart != -1)
+                {
+                    runs.Add((runStart, i - 1));
+                    runStart = -1;
+                }
+            }
+
+            if (runStart != -1)
+            {
+                runs.Add((runStart, data.Count - 1));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds one line figure and one closed area figure for the run from start to end, both
+        /// inclusive and with end greater than start. Uses the already scaled points.
+        /// </summary>
+        private void AddRunFigures(PathGeometry lineGeo, PathGeometry areaGeo, List<ChartDataPoint> data, int start, int end, double minVal, double canvasH)
+        {
+            List<System.Windows.Point> points = _scaledPoints!;
+            PathFigure lineFig = new PathFigure { StartPoint = points[start] };
+            PathFigure areaFig = new PathFigure { StartPoint = points[start] };
+
+            if (end - start == 1)
+            {
+                // Two points are joined with a straight segment.
+                lineFig.Segments.Add(new LineSegment(points[end], true));
+                areaFig.Segments.Add(new LineSegment(points[end], true));
             }
             else
             {
                 double zeroY = canvasH;
                 // Converts Catmull-Rom spline points to cubic Beziers, one segment per adjacent
-                // pair of points.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    double v_m1 = (i > 0 && data[i - 1] != null) ? data[i - 1].Value : minVal;
-                    double v_0 = data[i] == null ? minVal : data[i].Value;
-                    double v_1 = data[i + 1] == null ? minVal : data[i + 1].Value;
-                    double v_2 = (i != count - 2 && data[i + 2] != null) ? data[i + 2].Value : minVal;
-
-                    // At the ends the missing neighbour is replaced by the end point itself, which
-                    // flattens the tangent there.
-                    System.Windows.Point p_m1 = i == 0 ? _scaledPoints[0] : _scaledPoints[i - 1];
-                    System.Windows.Point p_0 = _scaledPoints[i];
-                    System.Windows.Point p_1 = _scaledPoints[i + 1];
-                    System.Windows.Point p_2 = i == count - 2 ? _scaledPoints[count - 1] : _scaledPoints[i + 2];
+                // pair of points in the run.
+                for (int i = start; i < end; i++)
+                {
+                    double v_0 = data[i].Value;
+                    double v_1 = data[i + 1].Value;
+
+                    // At the run's ends the missing neighbour is replaced by the end point itself,
+                    // which flattens the tangent there.
+                    System.Windows.Point p_m1 = i == start ? points[start] : points[i - 1];
+                    System.Windows.Point p_0 = points[i];
+                    System.Windows.Point p_1 = points[i + 1];
+                    System.Windows.Point p_2 = i == end - 1 ? points[end] : points[i + 2];
 
                     // Control points are a sixth of the neighbour-to-neighbour vector from each
                     // end. With p_m1 (50,150), p_0 (150,100) and p_1 (250,50), cp1 is (183.3,
@@ -840,17 +927,16 @@
                     lineFig.Segments.Add(curve);
                     areaFig.Segments.Add(curve);
                 }
-
-                // Closes the area straight down from the last point and back along the bottom to
-                // below the first point.
-                areaFig.Segments.Add(new LineSegment(new System.Windows.Point(_scaledPoints.Last().X, canvasH), true));
-                areaFig.Segments.Add(new LineSegment(new System.Windows.Point(_scaledPoints.First().X, canvasH), true));
-                areaFig.IsClosed = true;
-            }
+            }
+
+            // Closes the area straight down from the run's last point and back along the bottom to
+            // below its first point.
+            areaFig.Segments.Add(new LineSegment(new System.Windows.Point(points[end].X, canvasH), true));
+            areaFig.Segments.Add(new LineSegment(new System.Windows.Point(points[start].X, canvasH), true));
+            areaFig.IsClosed = true;
 
             lineGeo.Figures.Add(lineFig);
             areaGeo.Figures.Add(areaFig);
-            return Tuple.Create<Geometry?, Geometry?>(lineGeo, areaGeo);
         }
 
         private void Chart_MouseLeave(object? sender, MouseEventArgs? e)
@@ -882,9 +968,12 @@
 
         private void ShowHoverElements(int index, bool jigglePopUpVisibility = false)
         {
-            // Checks the index only against _scaledPoints; _currentData is indexed by the same
-            // value, relying on both lists being built from the same data.
+            // Checks the index against _scaledPoints; _currentData is indexed by the same value,
+            // relying on both lists being built from the same data. Null items are gaps and are
+            // never shown.
             if (index < 0 || index >= _scaledPoints.Count)
+                return;
+            if (_currentData == null || index >= _currentData.Count || _currentData[index] == null)
                 return;
 
             System.Windows.Point p = _scaledPoints[index];
@@ -908,7 +997,7 @@
             }
 
             var item = _currentData[index];
-            // This may be null when the item at this index is a null entry drawn at the baseline.
+            // Never null here, since null entries are rejected above.
             HoverDataPoint = item;
 
             if (_tooltipPart != null)
